After layoutContainer has run, getLayoutOrigin and location give vertical answers that do not match where the children really are. The layout moves every placed child up or down so that the topmost one sits just under the parent's top inset, but both queries still answer for the grid as it was before that move. A point inside a child in the second row can therefore be reported as the first row. Both queries should agree with the final child positions, measured relative to the parent's location. The children themselves must stay exactly where the layout puts them today.

The layout runs in two stages. layoutContainer first calls arrangeGrid, which places the children, and then calls moveChildrenIntoParent, which offsets the positions it finds. On the X axis that offset is only parent.Location.X. On the Y axis it is parent.Location.Y plus ins.top minus y, where y is the smallest Location.Y among the visible children whose Size is not empty. The vertical move therefore contains a part that has nothing to do with where the parent is.

That extra part, ins.top - y, is computed from locals and then forgotten. getLayoutOrigin returns layoutInfo.starty unchanged, and location starts its row search from layoutInfo.starty as well. Nothing in moveChildrenIntoParent writes back to layoutInfo, so both queries describe the grid before the vertical move, while the shapes stand where they are after it.

The X axis shows which coordinate frame the queries are meant to use. A child ends up at its arranged X plus parent.Location.X, so its X relative to the parent is still the arranged X, and startx is still correct in that frame. If a caller subtracts the parent's location from a point and asks for the cell, the column is right. The row is right only when ins.top - y happens to be zero, or when the point is far enough from a row edge for the error not to matter. I want the same frame to hold for both axes.

A concrete case makes this visible. Take a parent at (100, 50) with a top inset of 4, and two children that arrangeGrid leaves at Y 10 and Y 30. Assume starty is 10 and minHeight holds 20 and 20. The move puts the children at Y 54 and Y 74. A point at Y 75 lies in the second child, and relative to the parent it is 25. Today the first row edge is 10 + 20 = 30, which is greater than 25, so location answers row 0. getLayoutOrigin answers Y 10, although the first row now begins 4 below the parent's top.

With the shift taken into account, the same layout has a shift of 4 - 10 = -6. The row search starts at 4, the first edge is 24, which does not pass 25, and the second edge is 44, which does. location then answers row 1, and getLayoutOrigin answers Y 4. The children still land at 54 and 74, because the arithmetic that places them is the same sum, only grouped differently.

The smallest fix would be to add the shift to layoutInfo.starty after the move. I decide against it because starty belongs to the result of the grid computation, and layoutInfo is protected, so a subclass may read it in its present meaning. It would also be fragile if arrangeGrid ever kept an existing layoutInfo instead of a fresh one, since the shift would then pile up with every layout. A separate private field, assigned anew on each run, cannot accumulate.

Another way would be to stop shifting the children, which would make starty correct by itself. That would visibly move shapes. ObjectShape, ActorShape, CMessageLinkShape and the head container in SequenceObjectShape all use this layout manager, and their appearance probably depends on the content starting directly under the top inset. The defect is in the queries, so the queries are what should change.

I also consider making the queries work in absolute coordinates by storing the parent's location too. That would change the meaning of the X answers, which are consistent today, and it would go stale whenever the parent is moved together with its children without a new layout. The shift relative to the parent does not have that weakness, because it depends only on the arranged positions and the top inset.

So I separate the computation of the shift from its application. One private method finds the topmost placed child and returns ins.top minus its Y, layoutContainer stores the result, and moveChildrenIntoParent applies it. The test for which children count, Visible together with a Size that is not empty, is currently written out in both loops. Since the stored shift is only right if both loops select the same children, I give that test one definition. The top edge of the grid also gets one definition, so that getLayoutOrigin and location cannot drift apart.

If no child qualifies, y stays at int.MaxValue today, and the move loop hides this by skipping every child. Once the value is stored and read by queries, that is no longer harmless, because ins.top - int.MaxValue would send the origin far off the diagram. The shift therefore has to be 0 in that case, which leaves the queries answering from starty as they do now. The parent's insets are then not needed, so I do not ask for them.

The stored shift also has to stay paired with the right grid. If arrangeGrid throws, the shift from the previous layout must not be combined with positions that have not been moved. Setting the shift to 0 before arrangeGrid and to its real value afterwards covers this, since any child that was already placed is then still unshifted. Before the first layout the field is 0, and both queries still return Point.Empty while layoutInfo is null.

The origin can become negative, and that is correct. Suppose starty is 0, a single row is 40 high, and its only child is arranged at Y 12 because of its anchor or its own insets. With a top inset of 4 the shift is -8, so the row now runs from -8 to 32 relative to the parent. A point at 33 is past the last row, and location answers 1, where today it answers 0. I do not clamp the origin, because a clamped value would no longer line up with the row heights.

A caller will notice different Y values from getLayoutOrigin and location whenever the shift is not zero, while the X values keep their source. It still has to be checked whether any code elsewhere already compensates for the vertical move by itself, as it would then correct twice. The comments on GridBagLayoutInfo and on location also need to say which origin they mean, since starty alone no longer describes the final top of the grid.

A test should lay out two stacked children in a parent away from (0, 0), with a top inset that differs from the arranged top, and check that a point inside each child, taken relative to the parent, maps to that child's row. It should pin down the final child locations, so that the placement is shown to be unchanged. Further cases worth having are a parent with only hidden or empty children, two layouts in a row giving the same origin, and a parent moved between layouts.

@@ -5,7 +5,9 @@
  * from getLayoutInfo, passing MINSIZE or PREFERREDSIZE, and add up its per-column and per-row
  * sizes. layoutContainer runs arrangeGrid and then shifts the visible children into the parent's
  * coordinates. The origin, dimension, weight and location queries read the stored layoutInfo and
- * fall back to empty results while it is null.
+ * fall back to empty results while it is null. The origin and location queries also apply the
+ * vertical shift of the last layout, so they are relative to the parent's location and agree
+ * with the places where the children end up.
  */
 #region
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Results of one grid computation. width and height are the numbers of columns and rows in
     /// use, startx and starty are the grid origin, and the arrays hold the minimum size and weight
-    /// of each column and row.
+    /// of each column and row. starty does not include the vertical shift that
+    /// GridBagLayout.layoutContainer applies to the children afterwards.
     /// </summary>
     public class GridBagLayoutInfo {
         public int width;
@@ -61,6 +64,12 @@
         public double[] columnWeights;
         public double[] rowWeights;
         private bool rightToLeft = false;
+        /// <summary>
+        /// Distance by which the last layoutContainer call moved the children vertically, not
+        /// counting the parent's own Y. It is kept apart from layoutInfo.starty, which describes
+        /// the grid before that move. It is 0 before the first layout and when no child was moved.
+        /// </summary>
+        private int verticalShift = 0;
 
         public GridBagLayout() {
             comptable = new Hashtable();
@@ -108,11 +117,25 @@
             comptable.Remove(comp);
         }
 
+        /// <summary>
+        /// Top edge of the first row relative to the parent's location, after the children have
+        /// been moved. It can be negative when the topmost child does not start at the top of its
+        /// cell. Must not be called while layoutInfo is null.
+        /// </summary>
+        private int getGridTop() {
+            return layoutInfo.starty + verticalShift;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the grid relative to the parent's location, or an empty
+        /// point before any layoutInfo exists. For example, with starty 10 and children that were
+        /// moved up by 6, Y is 4.
+        /// </summary>
         public Point getLayoutOrigin() {
             Point origin = Point.Empty;
             if (layoutInfo != null) {
                 origin.X = layoutInfo.startx;
-                origin.Y = layoutInfo.starty;
+                origin.Y = getGridTop();
             }
             return origin;
         }
@@ -156,7 +179,10 @@
         /// Maps a point to the grid cell that contains it. The column is found by adding minWidth
         /// values from startx until the running edge passes x. For example, with startx 0 and
         /// widths {10, 20}, x = 15 gives column 1 and x = 5 gives column 0. A point beyond the last
-        /// edge gives width, one past the last index. Rows are found the same way.
+        /// edge gives width, one past the last index. Rows are found the same way, but starting
+        /// from starty plus the vertical shift of the last layout. For example, with starty 10, a
+        /// shift of -6 and heights {20, 20}, y = 25 gives row 1. Both x and y are relative to the
+        /// parent's location.
         /// </summary>
         public Point location(int x, int y) {
             Point loc = Point.Empty;
@@ -184,7 +210,7 @@
                 i++;
             }
             loc.X = i;
-            d = layoutInfo.starty;
+            d = getGridTop();
             for (i = 0; i < layoutInfo.height; i++) {
                 d += layoutInfo.minHeight[i];
                 if (d > y) {
@@ -243,37 +269,61 @@
         }
 
         /// <summary>
-        /// The order matters: arrangeGrid places the children first, and moveChildrenIntoParent
-        /// then offsets the positions it finds.
+        /// The order matters: arrangeGrid places the children first, computeVerticalShift reads the
+        /// positions it left, and moveChildrenIntoParent then offsets them. The previous shift is
+        /// cleared up front, so that it is never combined with children that were placed but not
+        /// moved because arrangeGrid threw.
         /// </summary>
         public void layoutContainer(IContainerNodeShape parent) {
+            verticalShift = 0;
             arrangeGrid(parent);
+            verticalShift = computeVerticalShift(parent);
             moveChildrenIntoParent(parent);
         }
 
         /// <summary>
-        /// Adds the parent's X to each visible, non-empty child. It also shifts Y so that the
-        /// topmost such child lands at parent.Location.Y plus the top inset. For example, with the
-        /// parent at (100, 50), a top inset of 4 and children at Y 10 and 30, they end up at Y 54
-        /// and 74. With no qualifying child, y stays int.MaxValue, and the second loop also skips
-        /// everything because it uses the same test.
-        /// </summary>
-        private void moveChildrenIntoParent(IContainerNodeShape parent) {
+        /// Tells whether a child takes part in the move into the parent. The shift is computed from
+        /// the same children that it is applied to, so both steps use this test.
+        /// </summary>
+        private static bool isPlaced(INodeShapeEx child) {
+            return child.Visible && !child.Size.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the distance that brings the topmost placed child to the parent's top inset. For
+        /// example, with a top inset of 4 and children at Y 10 and 30, the result is -6. Without
+        /// any placed child nothing is moved, and the result is 0.
+        /// </summary>
+        private int computeVerticalShift(IContainerNodeShape parent) {
+            bool found = false;
             int y = int.MaxValue;
             for (int i = 0; i < parent.Shapes.Count; i++) {
                 INodeShapeEx child = (INodeShapeEx) parent.Shapes[i];
-                if (child.Visible && !child.Size.IsEmpty
-                    && child.Location.Y < y) {
-                    y = child.Location.Y;
+                if (isPlaced(child)) {
+                    found = true;
+                    y = Math.Min(y, child.Location.Y);
                 }
             }
+            if (!found) {
+                return 0;
+            }
             Insets ins = parent.getInsets(parent.Size, false);
+            return ins.top - y;
+        }
+
+        /// <summary>
+        /// Adds the parent's location to each placed child, and verticalShift to its Y. The topmost
+        /// such child thereby lands at parent.Location.Y plus the top inset. For example, with the
+        /// parent at (100, 50), a top inset of 4 and children at Y 10 and 30, the shift is -6 and
+        /// they end up at Y 54 and 74.
+        /// </summary>
+        private void moveChildrenIntoParent(IContainerNodeShape parent) {
             for (int i = 0; i < parent.Shapes.Count; i++) {
                 INodeShapeEx child = (INodeShapeEx) parent.Shapes[i];
-                if (child.Visible && !child.Size.IsEmpty) {
+                if (isPlaced(child)) {
                     Point p = child.Location;
-                    child.Location = new Point(p.X + parent.Location.X, p.Y - y
-                        + parent.Location.Y + ins.top);
+                    child.Location = new Point(p.X + parent.Location.X,
+                        p.Y + parent.Location.Y + verticalShift);
                 }
             }
         }
